The resin values of these print settings are read from the resin configuration only while an instance is being built. If the configuration changes later, the only way to pick up the new values is to load the defaults again. That gives a new object and loses every slicing choice made on the current one. It should be possible to refresh the resin values on existing settings, either all together or just the timing, raft or lift part, with everything else left as it is. Newly built settings and loaded defaults must keep the values they get today.

The constructor sets plain slicing defaults such as `Angle = 20` and `SupportLite = false`, and then copies a run of values out of `ResinConfiguration`. The comment above that run says it outright: the values are read when the instance is built. Once construction is over, nothing in these lines copies them again. An object made a while ago therefore keeps the old lift height or raft offset, even if the configuration has since moved on.

`LoadDefault` looks like the obvious answer, but its body is `return new InkspirePrintingSettings();`. The new object does read the current configuration, but it also starts from the default `Angle` and the default support flags, and it knows nothing of the instance it was called on. Someone who has tuned the slicing side and only wants fresh resin numbers has to copy their own changes across by hand, or copy fifteen or so resin properties the other way.

Take an instance where `Angle` has been set to 35 and `ResinLiftModelHeight` was copied as 5, and suppose the configuration's `LiftModelHeight` is then changed to 8. Today the instance stays at 35 and 5, while `LoadDefault` returns another object with 20 and 8. Neither is the wanted pair. With a reload on the instance itself, `Angle` stays 35 and `ResinLiftModelHeight` becomes 8, on the same object, so anything already holding a reference sees the new value.

The copying statements already exist, so I want to give them a home that can be called more than once, not write a second list beside them. The constructor then calls `ReloadResinDefaults`, and there is still a single place that says which configuration value feeds which property. A duplicate list would drift the first time somebody adds a resin option to one and forgets the other.

One method for everything would cover the basic need, but the values fall into three parts that people tune separately: display times and the support options next to them, the raft, and the lift. If the display times have been adjusted by hand for a certain resin and only the raft configuration has changed, a full reload would throw away the adjustment. So `ReloadResinTimingDefaults`, `ReloadResinRaftDefaults` and `ReloadResinLiftDefaults` each do their own part, and `ReloadResinDefaults` calls all three. With a display time set to 9 by hand and a configured `RaftHeight` going from 1 to 2, the raft method leaves the 9 alone and sets `ResinRaftHeight` to 2. I prefer separate methods to one method with a selector argument, because each call then says what it touches and no extra type is needed.

Grouping moves one statement. `ResinLiftModelHeight` is assigned just before the raft values now, apart from `ResinShouldLiftModel` and the Z lift values it belongs with. In the lift method it comes after the raft values. Each right-hand side reads only `ResinConfiguration`, so the final values of a new instance are the same, provided the property setters do not depend on one another. They are probably simple, but the setters in the base class should be checked for that. The other assignments keep their relative order during construction.

These have to be methods and not properties or fields. The class hands out a list of its properties through `GetPropertiesInfo`, and a new public property could probably turn up there and end up shown or stored as if it were a print setting. Methods add no state either, so the stored form of the settings should not be affected. `LoadDefault` keeps its signature and its meaning; I only want a comment there that says it carries nothing over and points to the reload for the narrower case.

A reload overwrites whatever the chosen part held, including values typed in by hand, and that is the point of calling it. What needs checking is how `ResinConfiguration` behaves on an instance that came from storage and not from a normal construction. Until now, these lines touched it only inside the constructor. If it is not available in that situation, the new calls would fail there, although construction and `LoadDefault` would be unaffected.

A test should first pin down that a fresh instance and the result of `LoadDefault` both carry the configured resin values, with `Angle` at 20. Then it should change `Angle` and the configuration, call `ReloadResinDefaults`, and expect the new resin values beside the untouched angle. One case per part should alter values in all three parts, reload a single one and check that the other two have not moved. `ResinLiftModelHeight` deserves an explicit check in both the lift case and the raft case, since it is the one value whose position changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the default print settings for the printer whose Id is 5, combining the general slicing
  * defaults with resin timing, lift and raft values taken from ResinConfiguration. The constructor
- * fills in every default. LoadDefault runs that constructor again for each call. Id and GetRegKey
- * tie the settings to the same number, and GetPropertiesInfo narrows the property list the base
- * class exposes.
+ * fills in every default. LoadDefault runs that constructor again for each call, while the
+ * ReloadResin methods read the resin values, or only the timing, raft or lift part of them, into
+ * an instance that already exists and leave its other settings alone. Id and GetRegKey tie the
+ * settings to the same number, and GetPropertiesInfo narrows the property list the base class
+ * exposes.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,24 @@
             SupportLite = false;
             OptimizeSupport = false;
             Angle = 20;
-            // These resin values are read when the instance is built, so an instance from
+            // The resin values are read when the instance is built, so an instance from
             // LoadDefault picks up whatever ResinConfiguration holds at that moment.
+            ReloadResinDefaults();
+        }
+
+        // Reads every resin value from ResinConfiguration again and overwrites what this instance
+        // holds for them. The slicing values, such as Angle and SupportLite, are not touched.
+        public void ReloadResinDefaults()
+        {
+            ReloadResinTimingDefaults();
+            ReloadResinRaftDefaults();
+            ReloadResinLiftDefaults();
+        }
+
+        // Reads only the display and blanking times, the number of first layers and the resin
+        // support options from ResinConfiguration again.
+        public void ReloadResinTimingDefaults()
+        {
             ResinAdditionalSupportDisplayTime = ResinConfiguration.AdditionalSupportDisplayTime;
             ResinBottomLayerDisplayTime = ResinConfiguration.FirstLayerDisplayTime;
             ResinBottomLayersCount = ResinConfiguration.NumberOfFirstLayers;
@@ -47,16 +65,29 @@
             ResinEnableSupportAdditionalDisplayTime = ResinConfiguration.EnableAdditionalSupportDisplayTime;
             ResinLayerBlankingTime = ResinConfiguration.LayerBlankingTime;
             ResinLayerDisplayTime = ResinConfiguration.LayerDisplayTime;
-            ResinLiftModelHeight = ResinConfiguration.LiftModelHeight;
+        }
+
+        // Reads only the raft values from ResinConfiguration again.
+        public void ReloadResinRaftDefaults()
+        {
             ResinEnableRaft = ResinConfiguration.EnableRaft;
             ResinRaftHeight = ResinConfiguration.RaftHeight;
             ResinRaftOffset = ResinConfiguration.RaftOffset;
+        }
+
+        // Reads only the model lift and Z lift values from ResinConfiguration again.
+        public void ReloadResinLiftDefaults()
+        {
+            ResinLiftModelHeight = ResinConfiguration.LiftModelHeight;
             ResinShouldLiftModel = ResinConfiguration.ShouldLiftModel;
             ResinZLiftDistance = ResinConfiguration.LiftDistance;
             ResinZLiftFeedRate = ResinConfiguration.ZLiftFeedRate;
             ResinZLiftRetractRate = ResinConfiguration.ZLiftRetractRate;
         }
 
+        // Builds a whole new instance, so nothing that was changed on this one is carried over.
+        // To refresh only the resin values of this instance, use ReloadResinDefaults or one of the
+        // methods for a single part.
         public override PrintSettings LoadDefault()
         {
             return new InkspirePrintingSettings();
